On the general settings page, trying out always-on VPN destroys the user's own connection settings. Someone who has only automatic reconnect, or only connect-on-startup, turned on loses it after switching always-on VPN on and off again, with no warning. Switching it off should bring back the two settings as they were before it was switched on. If it was already on beforehand, switching it off still clears both. Setting the switch to the state it already shows should leave both settings alone. Remembering within the page's lifetime is enough; usage reporting stays unchanged.

The always-on switch has no setting of its own. The getter of AlwaysOnVpn is the conjunction of ReconnectAutomatically and AutoConnectOnStartup, and the setter writes its value into both. That leaves four possible states of the pair behind a switch that can show only two: three of them all read as off.

The loss comes from that mismatch. Turning the switch on is harmless in itself, since both settings have to be true for the getter to say on. Turning it off is where information disappears: the setter writes false into both, although the state before may have been one of the mixed ones. Nothing records which one it was, so the user ends up with less than they started with.

Take a user with ReconnectAutomatically true and AutoConnectOnStartup false. The switch shows off. Under the present lines, assigning true gives true and true, and assigning false then gives false and false, so automatic reconnect is gone. Under the new lines the first assignment remembers true and false before writing true and true, and the second writes true and false back. The getter then evaluates true && false, which is off, exactly what was asked for.

With both settings false at the start, the outcome does not differ from today: the remembered pair is false and false, and turning the switch off writes that back. The same holds when always-on VPN is already on when the page first gets hold of it. Nothing has been remembered, so I fall back to false for both, which is what the setter does now. There is no better answer there, because the page cannot know what the user had earlier.

The obvious cheap alternative is to clear only one of the two settings when switching off, which is enough to make the getter return false. It would be a guess about which one the user cares about, and wrong for half of the mixed cases. It would also leave one setting on for somebody who had neither before. Remembering the actual pair needs a little state but no guess.

Another option is to store the remembered pair among the user settings so that it survives a restart. That means new stored values with their own defaults and upgrade questions, a lot of weight for undoing a switch that was just tried. I keep the pair in memory on the view model. If the view model is discarded, switching off clears both settings again, and I say so in the class remarks so that nobody expects more.

The safety of restoring rests on one property: the remembered pair must never be true and true, otherwise switching off would leave the switch on. I get that by reading the settings only when AlwaysOnVpn is false at that moment. If it is already true, TurnAlwaysOnVpnOn returns before reading anything. That early return matters for a second reason, because a repeated assignment of true would otherwise replace the real choices with the values the switch itself had written.

Repeated assignment of false needs the same care. After a restore to true and false, a second false must not wipe the reconnect setting that has just come back. So TurnAlwaysOnVpnOff leaves the settings alone when the switch already reads off. This is a deliberate difference: today, assigning false in a mixed state clears both settings. A switch that already shows off has nothing to turn off, and clearing a setting behind it is the very loss I want to stop.

The settings can also change away from this page while the view model stays alive; I assume another settings page probably offers them individually. Suppose always-on VPN is turned on here, then one setting is turned off elsewhere. The switch now reads off, and the remembered pair describes a situation the user has since overruled. If the user comes back here, OnNavigatedTo drops it, so that later turning both on elsewhere and switching off here does not revive old choices.

That check does not catch everything. If a setting is turned off and on again elsewhere without this page being opened in between, the pair reads as on when the user returns, and the remembered choices are still used. Catching that would mean following every change of the settings, and I would first have to check whether the setting objects offer a way to do so. The result is still a pair the user really had, so I accept it.

The comment in OnNavigatedTo says that the override only records the page view, and this stops being true, so I reword it. The comment in the setter claims that both settings are written with the same value, which is also no longer right, while its conclusion that the getter agrees with what was set still holds. The property summary gains a sentence about what switching off does.

For the shape, I put the two values into a small private class, ConnectionChoices, which can read them from the settings service and write them back. Two loose nullable booleans would do, but they could get out of step, and a single reference that is either null or a complete pair cannot. The writes keep the present order, reconnect first and startup second. The remembered pair is cleared only after it has been written, so a failing write does not lose it.

Reporting is untouched: the setter still calls NotifyUiSwitchClickEvents with the assigned value after the settings are dealt with, including when the assignment changes nothing. The view casts its DataContext to GeneralSettingsViewModel, and both that type and the AlwaysOnVpn property keep their names and types, so nothing on that side has to follow. No new setting or binding is involved.

Tests should pin down the round trip for all three off states: true and false, false and true, and false and false each come back unchanged after on and off, with the getter true in between. Further cases are a start with both true, where off gives false and false; a double true followed by false, which must still restore; and a double false, which must keep the restored setting. One more should turn the switch on, change a setting directly, call OnNavigatedTo, set both to true and switch off, expecting both to be false.

@@ -20,6 +20,10 @@
 	/// <summary>
 	/// View model of the general settings page.
 	/// </summary>
+	/// <remarks>
+	/// The connection choices that always-on VPN overrides are remembered in memory only, for as
+	/// long as this view model lives. They are not part of the stored user settings.
+	/// </remarks>
 	public sealed class GeneralSettingsViewModel : ClientViewModelBase, ISettingsTabItemViewModel
 	{
 		private readonly IExternalLinkCatalog linkCatalog;
@@ -31,6 +35,12 @@
 		/// </summary>
 		private ISupportService supportService;
 		private readonly string header;
+
+		/// <summary>
+		/// The connection choices as they were right before this page turned always-on VPN on.
+		/// It is null when there is nothing to put back. The two choices are never both on.
+		/// </summary>
+		private ConnectionChoices overriddenChoices;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GeneralSettingsViewModel"/> class.
@@ -111,6 +121,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether VPN shoud always be on or not.
+		/// Turning it off puts back the connection choices that turning it on has overridden.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if VPN shoud always be on; otherwise, <c>false</c>.
@@ -122,10 +133,17 @@
 			get => this.userSettingsService.ReconnectAutomatically.Value && this.userSettingsService.AutoConnectOnStartup.Value;
 			set 
 			{ 
-				// Both underlying settings are written with the same value, so that after any
-				// change the getter agrees with what was set.
-				this.userSettingsService.ReconnectAutomatically.Value = value;
-				this.userSettingsService.AutoConnectOnStartup.Value = value;
+				// Turning on overrides both underlying settings, turning off puts back what was
+				// overridden. After either change the getter agrees with what was set.
+				if (value)
+				{
+					this.TurnAlwaysOnVpnOn();
+				}
+				else
+				{
+					this.TurnAlwaysOnVpnOff();
+				}
+
 				this.NotifyUiSwitchClickEvents(VelbelorUIActionConstants.ActivateAlwaysOnVpn, value); 
 			}
 		}
@@ -163,7 +181,13 @@
 		public override void OnNavigatedTo(Prism.Regions.NavigationContext navigationContext)
 		{
 			// Unlike the advanced page, this override does not call the base OnNavigatedTo. It
-			// only records the page view.
+			// only forgets outdated connection choices and records the page view.
+			if (!this.AlwaysOnVpn)
+			{
+				// One of the settings was turned off elsewhere, and that newer choice counts.
+				this.overriddenChoices = null;
+			}
+
 			this.TrackUIViewEvent(VelbelorUIPlacementConstants.GeneralSettings);
 		}
 
@@ -184,5 +208,66 @@
 			switchEvent.Enabled = value;
 			this.EventTracker.Track(switchEvent);
 		}
+
+		/// <summary>
+		/// Remembers the current connection choices and turns both of them on.
+		/// </summary>
+		private void TurnAlwaysOnVpnOn()
+		{
+			if (this.AlwaysOnVpn)
+			{
+				// Reading the settings now would replace the user's choices with overridden values.
+				return;
+			}
+
+			this.overriddenChoices = ConnectionChoices.ReadFrom(this.userSettingsService);
+			ConnectionChoices.BothOn.WriteTo(this.userSettingsService);
+		}
+
+		/// <summary>
+		/// Puts back the remembered connection choices, or turns both off if there are none.
+		/// </summary>
+		private void TurnAlwaysOnVpnOff()
+		{
+			if (this.AlwaysOnVpn)
+			{
+				var choices = this.overriddenChoices ?? ConnectionChoices.BothOff;
+				choices.WriteTo(this.userSettingsService);
+			}
+
+			// If the switch was off already, a setting that is on by itself is left alone.
+			this.overriddenChoices = null;
+		}
+
+		/// <summary>
+		/// The values of the two settings that together make up always-on VPN.
+		/// </summary>
+		private sealed class ConnectionChoices
+		{
+			public static readonly ConnectionChoices BothOn = new ConnectionChoices(true, true);
+			public static readonly ConnectionChoices BothOff = new ConnectionChoices(false, false);
+
+			private readonly bool reconnectAutomatically;
+			private readonly bool autoConnectOnStartup;
+
+			private ConnectionChoices(bool reconnectAutomatically, bool autoConnectOnStartup)
+			{
+				this.reconnectAutomatically = reconnectAutomatically;
+				this.autoConnectOnStartup = autoConnectOnStartup;
+			}
+
+			public static ConnectionChoices ReadFrom(IUserSettingsService settings)
+			{
+				return new ConnectionChoices(
+					settings.ReconnectAutomatically.Value,
+					settings.AutoConnectOnStartup.Value);
+			}
+
+			public void WriteTo(IUserSettingsService settings)
+			{
+				settings.ReconnectAutomatically.Value = this.reconnectAutomatically;
+				settings.AutoConnectOnStartup.Value = this.autoConnectOnStartup;
+			}
+		}
 	}
 }
